The game manager knows which level is current and how many levels there are, but offers no way to show the player where they are in the campaign. The index is private and the level list is not exposed, so the interface cannot display something like "level 2 of 3". We want the manager to provide the player-facing level number and the total level count. It should also provide a ready-made progress text, built from a format string designers can edit like the other texts. The number shown must never exceed the total, even after the last level is passed.

Today the manager keeps `_currentLevelIndex` as a private int. It starts at 0 and changes only through `SetCurrentLevel` and `SetCurrnetNextLevel`. Callers can ask for `GetCurrentLevel`, which returns the level or null, and for `IsLastCurrnetLevel`, which is a yes/no answer. Neither tells a caller the position in the campaign or how many levels exist. The level list `_levels` is private and has no getter. Any interface element that wants to show progress would have to track the index on its own, and that copy could drift from the manager.

The manager already owns every player-facing text as an inspector field: the warnings, the mission results and `_helperLevelFinishFormat`, which the controller passes to `string.Format`. A progress label fits that pattern. I plan a `[TextArea]` serialized format string next to `_helperLevelFinishFormat`, with `{0}` for the current level number and `{1}` for the level count. It defaults to "{0}/{1}". Scenes saved before this field existed probably keep the initializer value, so the label works without touching the scene. Designers can change it to a full sentence.

There are three new public members. `GetLevelCount` returns `_levels.Count`. `GetCurrentLevelNumber` returns the one-based number for display. `GetLevelProgressText` formats the string. I expose the two numbers as well as the text because a progress bar or a row of level icons needs numbers rather than a sentence. I considered making `_currentLevelIndex` public, but then every caller would redo the +1 conversion and the clamping, and those are exactly the details that go wrong.

The clamping matters because of how the index moves. `SetCurrnetNextLevel` increments without any bound, and `GetCurrentLevel` already handles running past the end by returning null. If the number were simply index + 1, a player who advanced past the third of three levels would see "4/3". So `GetCurrentLevelNumber` returns `Mathf.Min(_currentLevelIndex + 1, _levels.Count)` and holds the number at the total once the index has run off the end. `Mathf` comes from UnityEngine, which the file already imports. I do not clamp the lower end. `SetCurrentLevel` does not check bounds, and forcing a negative index up to 1 would hide a caller's mistake; an index of -1 gives 0, which at least looks wrong on screen. With no levels at all, Count is 0, the number is min(1, 0) = 0, and the text reads "0/0". That is honest and consistent with `IsLastCurrnetLevel`, which treats index 0 as last in that case.

Some examples with three levels and the default format. Index 1 gives number 2, count 3 and text "2/3". Index 2 gives "3/3", and `IsLastCurrnetLevel` is true there. After one more `SetCurrnetNextLevel` the index is 3 and `GetCurrentLevel` returns null. The unclamped sum would be 4, but the clamped number is 3, so the text stays "3/3". Today none of these values can be obtained from the manager.

An empty format needs a guard. `string.Format` throws on a null format, and a field that never got a value in the inspector could be null or empty. In that case `GetLevelProgressText` returns `string.Empty`, so the interface shows nothing instead of failing. A format that omits `{1}` or even `{0}` is still valid for `string.Format`; it just drops that value, which is the designer's choice.

Nothing existing changes behaviour. `SetCurrentLevel`, `SetCurrnetNextLevel`, `GetCurrentLevel` and `IsLastCurrnetLevel` keep their bodies. The controller's calls, including the `SetCurrentLevel` and `SetCurrnetNextLevel` pair, compile and behave as before. I extend the doc comment on `_currentLevelIndex` to say that the display number derived from it is clamped at the level count. That keeps the two descriptions of the index together and avoids anyone assuming the display value is the raw index plus one. The controller or the interface still has to be wired to call the new text; that belongs to another class.

A test should pin down several cases with three levels: index 0 gives "1/3"; index 2 gives "3/3"; after advancing past the last level the number stays at 3 while `GetCurrentLevel` is null; an empty level list gives "0/0"; a null or empty format gives an empty string; and a custom format such as "Level {0} of {1}" is filled correctly.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Index into _levels. It starts at 0 and changes only through SetCurrentLevel and
-        /// SetCurrnetNextLevel, neither of which checks bounds.
+        /// SetCurrnetNextLevel, neither of which checks bounds. The one-based number shown to the
+        /// player (GetCurrentLevelNumber) is derived from it and held at the level count once the
+        /// index runs past the last level.
         /// </summary>
         private int _currentLevelIndex;
         
@@ -56,6 +58,13 @@
         [TextArea]
         [SerializeField]
         private string _helperLevelFinishFormat;
+
+        /// <summary>
+        /// Format for the level progress label: {0} is the current level number, {1} the level count.
+        /// </summary>
+        [TextArea]
+        [SerializeField]
+        private string _levelProgressFormat = "{0}/{1}";
         
         
         private GameLogData _gameLogData = new GameLogData();
@@ -91,6 +100,20 @@
             return _currentLevelIndex < _levels.Count ? _levels[_currentLevelIndex] : null;
         }
 
+        public int GetLevelCount()
+        {
+            return _levels.Count;
+        }
+
+        /// <summary>
+        /// One-based number of the current level for display. Once the index has run past the last
+        /// level it is held at the level count, so the player never sees a number above the total.
+        /// </summary>
+        public int GetCurrentLevelNumber()
+        {
+            return Mathf.Min(_currentLevelIndex + 1, _levels.Count);
+        }
+
         public void SetCurrentMission(GameMission mission)
         {
             // The mission is stored as given and is not checked against the current level.
@@ -165,5 +188,19 @@
             // no levels, Count - 1 is -1, so index 0 already counts as last.
             return _currentLevelIndex >= _levels.Count - 1;
         }
+
+        /// <summary>
+        /// Formats _levelProgressFormat with the current level number ({0}) and the level count ({1}).
+        /// Returns an empty string when no format is set.
+        /// </summary>
+        public string GetLevelProgressText()
+        {
+            if (string.IsNullOrEmpty(_levelProgressFormat))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(_levelProgressFormat, GetCurrentLevelNumber(), GetLevelCount());
+        }
     }
 }
